The media player markup can set autostart, balance, context menu, stretch and UI mode, but not the starting volume. Template authors need to be able to fix a volume per placeholder. Pages that do not ask for one must render exactly as they do now.

The presentation markup is one concatenated object element. Each player setting comes from a field with a designer-visible property: autostart, balance, enableContextMenu, stretchToFit and uiMode. There is no volume parameter, so the player always starts at whatever volume it chooses itself. A template that embeds, say, background music cannot make it quieter. The pattern for adding a setting is already clear. A private field sits behind a Browsable property in the "Data" category, and a param element goes into the markup string.

Volume differs from the other settings in one way. If I always wrote a volume param with some default, every existing page's output would change, and I want it to stay the same. So the new field starts at -1, meaning "not set". The param is written only when the value lies between 0 and 100 inclusive, which is the range the player's volume uses. Any other value, including the default, leaves the param out, and the player keeps its own setting. I initialise the field where it is declared rather than in the constructor, so the change stays in two places. The DefaultValue attribute carries -1 to match.

I build the volume fragment as a separate string before the main concatenation. It is empty unless the value is valid, and it is inserted just before the closing tag. With the default of -1 the tail reads `value="mini"> </object>`, the same as today. With WmpVolume set to 50 the tail becomes `value="mini"> <param name="volume" value="50"> </object>`. A value of 150 or -5 renders like the default. A test should pin all three cases: the unchanged output at the default, the param appearing for 0 and for 100 (both bounds), and the param missing for 101.

The existing comment says only the URL is HTML-encoded and numbers go in unchanged. That stays true, because volume is an int inserted as text. The error path, the empty-URL branch and the size override are untouched.

@@ -123,6 +123,21 @@
         {
             get {return wmpUIMode;}
             set {wmpUIMode=value;}
+        }
+
+        /// <summary>
+        /// Only values from 0 to 100 are rendered; any other value, such as the default -1, leaves
+        /// the volume to the player.
+        /// </summary>
+        private int wmpVolume=-1;
+        [Browsable(true)]
+        [Category("Data")]
+        [DefaultValue(-1)]
+        [Description("volume parmeter of the WindowsMediaPlayerPlaceholderControl (0-100, -1 for player default)")]
+        public int WmpVolume
+        {
+            get {return wmpVolume;}
+            set {wmpVolume=value;}
         }
 
         public WindowsMediaPlayerControl()
@@ -189,9 +204,16 @@
                             wmpHeight=int.Parse(wmpSize.Substring(wmpSize.IndexOf(",")+1,wmpSize.IndexOf(")")-wmpSize.IndexOf(",")-1));
                         }
                     }
+                    // The volume param is written only for 0 to 100; otherwise the markup is
+                    // unchanged and the player keeps its own volume.
+                    string wmpVolumeParam="";
+                    if (wmpVolume>=0 && wmpVolume<=100)
+                    {
+                        wmpVolumeParam=" <param name=\"volume\" value=\""+wmpVolume+"\">";
+                    }
                     // String concatenation renders booleans as "True" or "False". Only the URL is
                     // HTML-encoded; the numbers and enum names are inserted unchanged.
-                    wmpPresentationControl.Text="<object ID=\"player\" classid=\"CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6\" width="+wmpWidth+" height="+wmpHeight+"> <param name=\"url\" value=\""+HttpUtility.HtmlEncode(wmpUrl)+"\"> <param name=\"autostart\" value=\""+wmpAutostart+"\"> <param name=\"balance\" value=\""+wmpBalance+"\"> <param name=\"enableContextMenu\" value=\""+wmpEnableContextMenu+"\"> <param name=\"stretchToFit\" value=\""+wmpStretchToFit+"\"> <param name=\"uiMode\" value=\""+wmpUIMode.ToString()+"\"> </object>";
+                    wmpPresentationControl.Text="<object ID=\"player\" classid=\"CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6\" width="+wmpWidth+" height="+wmpHeight+"> <param name=\"url\" value=\""+HttpUtility.HtmlEncode(wmpUrl)+"\"> <param name=\"autostart\" value=\""+wmpAutostart+"\"> <param name=\"balance\" value=\""+wmpBalance+"\"> <param name=\"enableContextMenu\" value=\""+wmpEnableContextMenu+"\"> <param name=\"stretchToFit\" value=\""+wmpStretchToFit+"\"> <param name=\"uiMode\" value=\""+wmpUIMode.ToString()+"\">"+wmpVolumeParam+" </object>";
                 }
             }
             catch (Exception exception)
